RunSmartDevices repeats two rules in Compile and Execute: how a platform is matched against the main-platform property, and where its folder sits under the mobile target path. In Execute, the decision about what to run is also buried several levels deep, and the result is updated from several branches. Someone changing either rule can easily miss the second copy, and the run logic is hard to follow. Each rule should be stated once, and running on one platform should read as a short, flat sequence. Results, output messages, exceptions and the order of calls must stay as they are.

Two facts are written out twice in this class. The first is what counts as the main platform: both Compile and Execute upper-case platform.Name and mainPlatform and compare the two. The second is the folder of a platform, built in both places by combining MobileTargetFullPath from the model with platform.Name. Nothing ties the copies together, so a change to one, say a different folder layout, would compile happily while Execute went on looking in the old place.

The comments show the same drift beginning. The remark that names are compared without regard to case stands only in Compile, and so does the worked example of C:\T and Android giving C:\T\Android. A reader who starts in Execute meets the same expressions with no explanation. If each rule has one home, its explanation can live there too.

Execute has a further problem of shape. Inside the try block it checks Setup, then whether objKey is null, then whether any main object is an SD object, and the variable result is touched in three of the outcomes. Two of them use the && result form, one assigns false, and the warning outcome leaves result alone without saying so except in a comment. To know what a single run yields, I have to track a variable that belongs to the surrounding loop.

What I want is for running on one platform to be a question with its own answer. A private method RunOnPlatform can return false when Setup refuses, return what RunApplication says when there is an object, return true after the missing-main warning, and otherwise return what RunApplication says for the null object. Execute then combines that answer with result exactly once, and the comment about not overwriting an earlier failure sits beside the only && that needs it.

The combination has to keep the call on the left. Writing result && RunOnPlatform(...) would skip the run entirely if result were already false, whereas today the platform is still set up and started. With the call first, all four outcomes agree with the present ones: a refused setup gives false, a warning gives true && result, which is just result, and the two real runs give their own value && result.

Exceptions must keep their path. The existing catch sets result to false and rethrows, and the finally closes the section with that value. If RunOnPlatform caught anything itself, the section could end with a different outcome or the message could be lost, so it catches nothing and leaves that to Execute. An exception from Setup or RunApplication passes through before the assignment happens, and the catch then records the failure as it does now.

For the comparison I add IsMainPlatform, which takes the platform and the already-read property value. Letting it read the property itself would be tidier to call, but it would read the property once per platform instead of reusing the value the methods hold. I also keep ToUpper rather than moving to string.Equals with an ignore-case option. That would be a reasonable choice in new code, but it treats a null name differently and can differ for some cultures, and this work is not meant to alter either.

For the folder I add GetProjectPath. In Compile the path is worked out right after a successful Setup, before the check on objKey, even though the comment says only the compile-all branch uses it. It is tempting to move it into that branch. However, looking up BeldeLia or combining the path could fail, and today such a failure surfaces for single-object compiles too. I leave the call where it is and keep the comment that says who uses the value.

I considered going further and driving both operations through one shared method that takes a delegate for the work. The two differ in ways that matter, though: Compile lets only the main platform decide its result, while Execute acts only on the main platform and rethrows to report. A shared skeleton would need switches for those differences and would be harder to read than what it replaces. Sharing the two small rules and flattening the one deep block is enough.

Take an Execute call with a target path of C:\T, a platform named Android, the property set to android, and an object whose qualified name is Module.Main. At present ANDROID equals ANDROID, so the platform matches, projectPath becomes C:\T\Android, and the application path becomes C:\T\Android\Module_Main. If RunApplication returns false, result becomes false. Afterwards IsMainPlatform makes the same comparison, GetProjectPath gives the same C:\T\Android, RunOnPlatform hands over the same application path and returns false, and result ends up false again.

Now take the same platform with a null objKey and no SD object among the main ones. Today Setup succeeds, the MainSDNotFound warning is written, RunApplication is not called, and result keeps its value of true. In the new form RunOnPlatform writes that same warning and returns true, and true && true leaves result true. If Setup returns false instead, both forms produce false without writing the warning, because the check on main objects is never reached.

Tests with a fake platform should pin down those outcomes: setup refused, a run that fails, the warning case, and an exception that closes the section as failed. One more should check that a main-platform value differing only in case still matches in both Compile and Execute, and another that both receive the same base folder. The new methods are private and the constructor is untouched, so the factory that creates the class with new RunSmartDevices(env) needs no change.

@@ -64,6 +64,18 @@
 				mobilePlatforms.Add(new IOSBase());
 		}
 
+		static bool IsMainPlatform(ITargetPlatform platform, string mainPlatform)
+		{
+			// The names are compared without regard to case.
+			return platform.Name.ToUpper() == mainPlatform.ToUpper();
+		}
+
+		static string GetProjectPath(KBModel model, ITargetPlatform platform)
+		{
+			// For example, a target path of C:\T and the platform Android give C:\T\Android.
+			return System.IO.Path.Combine(model.GetAs<BeldeLia>().MobileTargetFullPath, platform.Name);
+		}
+
 		public override bool Compile(KBModel model, EntityKey objKey, bool rebuild)
 		{
 			bool result = true;
@@ -87,9 +99,8 @@
                     {
                         if (platform.Setup(m_CurrentEnvironment, objKey, SetupKind.COMPILATION))
                         {
-                            // For example, a target path of C:\T and the platform Android give
-                            // C:\T\Android. Only the compile-all branch uses it.
-                            var projectPath = System.IO.Path.Combine(model.GetAs<BeldeLia>().MobileTargetFullPath, platform.Name);
+                            // Only the compile-all branch uses it.
+                            var projectPath = GetProjectPath(model, platform);
                             if (objKey != null)
                             {
                                 var obj = new KBObjectReference(objKey);
@@ -115,10 +126,9 @@
                         // compilation throws.
                         CommonServices.Output.EndSection(sectionMessage, opResult);
 
-                        // The names are compared without regard to case. A failure on a non-main
-                        // platform only appears in the output: if Android is the main platform and
-                        // iOS fails, Compile still returns true.
-                        if (platform.Name.ToUpper() == mainPlatform.ToUpper())
+                        // A failure on a non-main platform only appears in the output: if Android
+                        // is the main platform and iOS fails, Compile still returns true.
+                        if (IsMainPlatform(platform, mainPlatform))
                             result = opResult;
                     }
                 }
@@ -148,7 +158,7 @@
 
 				foreach (ITargetPlatform platform in mobilePlatforms)
 				{
-					if (platform.Name.ToUpper() == mainPlatform.ToUpper())
+					if (IsMainPlatform(platform, mainPlatform))
 					{
 						validMainPlatform = true;
 
@@ -158,32 +168,8 @@
 
 						try
 						{
-							if (platform.Setup(m_CurrentEnvironment, objKey, SetupKind.EXECUTION))
-							{
-								var projectPath = System.IO.Path.Combine(model.GetAs<BeldeLia>().MobileTargetFullPath, platform.Name);
-								if (objKey != null)
-								{
-									var obj = new KBObjectReference(objKey);
-									// Dots in the qualified name become underscores, so
-									// Module.Main runs from <projectPath>\Module_Main.
-									var applicationPath = System.IO.Path.Combine(projectPath, obj.GetFullQualifiedName(model).Replace(".", "_"));
-									// The && keeps an earlier failure from being overwritten.
-									result = platform.RunApplication(model, obj, applicationPath) && result;
-								}
-								else
-								{
-									// Without an object, at least one object marked as main must
-									// be an SD object. Otherwise only a warning is written and the
-									// result stays true.
-									if (!model.Objects.GetByPropertyValue(Properties.KBObject.IS_MAIN, true).Any(obj => obj.Key.IsSDObject()))
-									{
-										CommonServices.Output.AddWarningLine(Strings.MainSDNotFound);
-									}
-									else result = platform.RunApplication(model, null, projectPath) && result;
-								}
-							}
-							else
-								result = false;
+							// The && keeps an earlier failure from being overwritten.
+							result = RunOnPlatform(platform, model, objKey) && result;
 						}
 						catch
 						{
@@ -219,6 +205,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns false when the setup or the run fails. Exceptions are left to Execute, which
+		/// closes the output section.
+		/// </summary>
+		bool RunOnPlatform(ITargetPlatform platform, KBModel model, EntityKey objKey)
+		{
+			if (!platform.Setup(m_CurrentEnvironment, objKey, SetupKind.EXECUTION))
+				return false;
+
+			var projectPath = GetProjectPath(model, platform);
+			if (objKey != null)
+			{
+				var obj = new KBObjectReference(objKey);
+				// Dots in the qualified name become underscores, so Module.Main runs from
+				// <projectPath>\Module_Main.
+				var applicationPath = System.IO.Path.Combine(projectPath, obj.GetFullQualifiedName(model).Replace(".", "_"));
+				return platform.RunApplication(model, obj, applicationPath);
+			}
+
+			// Without an object, at least one object marked as main must be an SD object.
+			// Otherwise only a warning is written, which does not count as a failure.
+			if (!model.Objects.GetByPropertyValue(Properties.KBObject.IS_MAIN, true).Any(obj => obj.Key.IsSDObject()))
+			{
+				CommonServices.Output.AddWarningLine(Strings.MainSDNotFound);
+				return true;
+			}
+
+			return platform.RunApplication(model, null, projectPath);
+		}
+
 		public override void Cancel()
 		{
 			try
